A custom part order or slot stack that names the same entry twice makes the tag show it twice. A repeated name part writes the name, and the AFK mark with it, two times on the main panel, and a repeated detail slot produces two identical tap panels. Only the main panel itself is protected.

Each entry should count once, at the first place it appears, both when the tag is built and when asking whether the title joins the name. Layouts without repeats must come out exactly as now, including the name, title and crown coming back when an order omits them.

Build turns two caller-supplied arrays, View.Order and View.Stack, into panels. It treats both as if every entry were distinct, but nothing in View says so and nothing in Build makes it so. The order is walked directly, and each Part met adds its items to main.Items without looking at what is already there. The stack is walked the same way, one panel per slot.

There is one partial defence. At the end of the slot loop, panels.Contains(band) stops the main panel from being listed twice when Name repeats in the stack. It works only because the Name slot reuses a single object. Every other slot creates a new Panel, and Contains compares references for a class that defines no equality, so a second Detail panel is never recognised as the one already in the list.

A concrete order shows the first half of the problem. Take Vip, Title, Name, Name, Jewel, Arrows for a player with VipTier 1, the title "Captain", Afk true, Tier 12 and Arrows 2, with the jewel and arrows switched on and both title and crown joined to the main panel. Today the items are Crown, Title, Name, Afk, Name, Afk, Jewel, Arrows: eight entries, with the name drawn twice. With repeats ignored they are Crown, Title, Name, Afk, Jewel, Arrows.

That number matters beyond looks. PlayerTag sizes its _itemWidths and _drawItems arrays as PlayerTagLayout.DefaultOrder.Length + 1, which is probably the five parts plus the AFK mark. It therefore relies on a panel never holding more than one of each item, and eight items would probably run past the end of those arrays. Build is the right place to keep that promise, because it is what composes the list.

The stack shows the second half. With Name, Detail, Detail and Tapped true, for a player whose name is all there is to show, the loop today returns the main panel followed by two Tap panels, each holding TapText. Once the stack is reduced first, it is walked as Name, Detail, and the result is the main panel and one Tap panel.

I could instead guard each addition, checking main.Items before every Add and searching panels by Kind before every append. That spreads the same rule over many branches, and the next Part or Slot would have to remember it. Cleaning the input once, before anything reads it, leaves the filling code free to assume distinct entries. WithoutRepeats does that for both arrays, keeping the first occurrence of each value.

First occurrence is the natural choice because the existing code already behaves that way where it handles repeats at all: a repeated Name in the stack leaves main at the first position and ignores the later one. Taking the last occurrence would move the main panel for such a stack, which nobody needs.

The order has a second step today. After the switch, three blocks repair main.Items when the order left something out: Name is appended, with Afk behind it; the crown goes to the front; and the title goes directly before Name. The first of these repeats the body of the Name case. Since I am normalising the order anyway, I would rather put the missing parts back into the order itself and let the one switch decide what each part shows. That is FullOrder, and it leaves a single place that says the name brings the AFK mark with it.

The equivalence needs care, because the repair currently acts on items and will act on parts. For the order Jewel, Name, with everything present and joined, the switch gives Jewel, Name; the crown is inserted at index 0 and the title before Name, ending as Crown, Jewel, Title, Name. FullOrder puts Title before Name and then Vip at the front, so the order becomes Vip, Jewel, Title, Name and the switch yields the same four items. If the order has no Name, it is appended last in both versions, and Afk still follows it directly.

Putting a part back must not show something that was not to be shown. The restored Vip and Title go through the same conditions as before: the crown needs VipTier of at least zero and crownJoins, the title needs text and titleJoins. A player without a plan, or a title that sits on its own panel, gains nothing on the main panel. Jewel and Arrows stay optional: an order that omits them hides them now, and FullOrder deliberately does not add them.

The stack has to be reduced before the joining decision, not just before the loop. Whether the title or crown joins the main panel depends on its neighbours in the stack. If the decision saw the raw array and the loop saw the reduced one, the two could disagree and the title might land in a place that matches neither. So the very first line of Build produces the distinct stack, and stacked, crownStacked and the loop all read that one.

This does change the answer for some repeated stacks. With Title, Detail, Title, Name and nothing above the head, the title joins the name today because its second occurrence is next to it. Counting only the first occurrence, Detail lies between them and the title no longer joins. That follows from the rule. TitleJoinsName is public and NameplatePrefs calls it with its own order, so it applies the same reduction; otherwise it could tell the caller something Build does not do. For a stack without repeats its answer is unchanged, and reducing an already reduced stack again does no harm.

Once the stack is distinct, the Contains test in the loop has nothing left to catch, because each slot, Name included, comes up once. The append can depend only on whether the panel has items. The later test that inserts main at the front has a different job, covering a stack with no Name slot at all, and it stays. I move the filling of the main panel into MainPanel so that Build reads as three steps: settle the stack, fill the main panel, emit the rest. The extra work is small: a few short lists per call over arrays of about five entries, where a linear Contains is cheaper than a set.

Tests should pin down the two repeated inputs above, with the exact item list and panel kinds, and TitleJoinsName for Title, Detail, Title, Name giving false. They should also hold the results that must not move: the default order and stack, the order Jewel, Name with a crown and title, an empty order, and a stack without Name, where the main panel still comes first. An order without Jewel should go on showing no jewel even with View.Jewel on. It is also worth asserting that the arrays passed in are left untouched, since DefaultOrder is shared and FullOrder inserts into its own list.

@@ -2,8 +2,10 @@
  * Turns a player's facts and a view configuration into an ordered list of tag panels, then gives
  * each panel a vertical position around the player. Build uses the slot stack and the View.Above
  * bitmask to decide whether the title and crown join the main name panel or get panels of their
- * own. It fills the main panel in part order, then walks the stack to emit the remaining panels in
- * stack order. PanelTops takes that list and assigns each panel a top edge, stacking panels below
+ * own. Repeated slots and parts count once, at their first place, and an order that leaves out the
+ * name, title or crown gets it back. Build then fills the main panel in part order and walks the
+ * stack to emit the remaining panels in stack order. PanelTops takes that list and assigns each
+ * panel a top edge, stacking panels below
  * from the feet and above from the head. TierBand and VipTier are standalone helpers that clamp a
  * tier into five bands and map a plan name to a VIP level or -1.
  */
@@ -48,8 +50,16 @@
 
     public struct View
     {
+        /// <summary>
+        /// Left-to-right order of the main panel; null means DefaultOrder. A repeated part counts
+        /// only at its first place, so the main panel never holds the same item twice.
+        /// </summary>
         public Part[] Order;
         public bool Jewel, Arrows, Tapped, HideTag, GuildInitialsOnly, DimPanel;
+        /// <summary>
+        /// Order of the panels; null means DefaultStack. A repeated slot counts only at its first
+        /// place, so no slot gets two panels.
+        /// </summary>
         public Slot[] Stack;
         /// <summary>
         /// Bitmask read through IsAbove, one bit per Slot.
@@ -70,7 +80,8 @@
 
     public static List<Panel> Build(Facts f, View v)
     {
-        Slot[] stack = v.Stack ?? DefaultStack;
+        // Repeats go first, so the joining rules and the panel loop below read the same stack.
+        Slot[] stack = WithoutRepeats(v.Stack ?? DefaultStack).ToArray();
         // The title joins the main panel when the stack has no Title slot, or when Title is the
         // nearest earlier entry on Name's side; with the default stack and Above 0, Title directly
         // precedes Name, so this is true.
@@ -81,39 +92,7 @@
         bool crownStacked = Array.IndexOf(stack, Slot.Vip) < 0 || ImmediatelyBefore(stack, v.Above, Slot.Vip,
             stacked && Array.IndexOf(stack, Slot.Title) >= 0 ? Slot.Title : Slot.Name);
         var panels = new List<Panel>();
-        var main = new Panel { Kind = Kind.Main, Above = IsAbove(v.Above, Slot.Name) };
-        foreach (var p in v.Order ?? DefaultOrder)
-            switch (p)
-            {
-                case Part.Vip:
-                    if (f.VipTier >= 0 && crownStacked) main.Items.Add(Item.Crown);
-                    break;
-                case Part.Title:
-                    if (stacked && Has(f.Title)) main.Items.Add(Item.Title);
-                    break;
-                case Part.Name:
-                    main.Items.Add(Item.Name);
-                    if (f.Afk) main.Items.Add(Item.Afk);
-                    break;
-                case Part.Jewel:
-                    if (v.Jewel && f.Tier >= 0) main.Items.Add(Item.Jewel);
-                    break;
-                case Part.Arrows:
-                    if (v.Arrows && f.Arrows > 0) main.Items.Add(Item.Arrows);
-                    break;
-            }
-        // Guarantee the tag's core survives a custom stack or order — Name always, the trophy
-        // with a Vip plan, the title while the title stays on the plate.
-        if (!main.Items.Contains(Item.Name))
-        {
-            main.Items.Add(Item.Name);
-            if (f.Afk) main.Items.Add(Item.Afk);
-        }
-        // Puts the crown back at the front when the order omitted Part.Vip.
-        if (crownStacked && f.VipTier >= 0 && !main.Items.Contains(Item.Crown))
-            main.Items.Insert(0, Item.Crown);
-        if (stacked && Has(f.Title) && !main.Items.Contains(Item.Title))
-            main.Items.Insert(main.Items.IndexOf(Item.Name), Item.Title);
+        var main = MainPanel(f, v, stacked, crownStacked);
 
         foreach (var slot in stack)
         {
@@ -139,22 +118,53 @@
                     if (v.Tapped) { band.Kind = Kind.Tap; band.Items.Add(Item.TapText); }
                     break;
             }
-            // Empty panels are dropped, and Contains keeps main listed once if Name repeats in the
-            // stack.
-            if (band.Items.Count > 0 && !panels.Contains(band)) panels.Add(band);
+            // Empty panels are dropped. The stack names each slot once, so main and every other
+            // panel come up at most once.
+            if (band.Items.Count > 0) panels.Add(band);
         }
         // Without a Name slot the loop never reaches main, so it goes first.
         if (!panels.Contains(main)) panels.Insert(0, main);
         return panels;
     }
 
+    // Fills the main panel in part order. titleJoins and crownJoins tell whether the title and the
+    // crown belong here or get panels of their own.
+    static Panel MainPanel(Facts f, View v, bool titleJoins, bool crownJoins)
+    {
+        var main = new Panel { Kind = Kind.Main, Above = IsAbove(v.Above, Slot.Name) };
+        foreach (var part in FullOrder(v.Order ?? DefaultOrder))
+            switch (part)
+            {
+                case Part.Vip:
+                    if (crownJoins && f.VipTier >= 0) main.Items.Add(Item.Crown);
+                    break;
+                case Part.Title:
+                    if (titleJoins && Has(f.Title)) main.Items.Add(Item.Title);
+                    break;
+                case Part.Name:
+                    // The AFK mark has no part of its own and always follows the name.
+                    main.Items.Add(Item.Name);
+                    if (f.Afk) main.Items.Add(Item.Afk);
+                    break;
+                case Part.Jewel:
+                    if (v.Jewel && f.Tier >= 0) main.Items.Add(Item.Jewel);
+                    break;
+                case Part.Arrows:
+                    if (v.Arrows && f.Arrows > 0) main.Items.Add(Item.Arrows);
+                    break;
+            }
+        return main;
+    }
+
     /// <summary>
     /// For example, above = 2 with Slot.Name (1) tests bit 1 and gives true.
     /// </summary>
     public static bool IsAbove(int above, Slot slot) => (above & (1 << (int)slot)) != 0;
 
     // Holds only where the Title panel is the nearest panel before the Name panel on its side.
-    public static bool TitleJoinsName(Slot[] stack, int above) => ImmediatelyBefore(stack, above, Slot.Title, Slot.Name);
+    // Repeated slots count at their first place, as they do in Build, so both give one answer.
+    public static bool TitleJoinsName(Slot[] stack, int above) =>
+        ImmediatelyBefore(WithoutRepeats(stack).ToArray(), above, Slot.Title, Slot.Name);
 
     static bool ImmediatelyBefore(Slot[] stack, int above, Slot first, Slot second)
     {
@@ -198,5 +208,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// The order without repeats and with the tag's core put back: Name last, Title just before
+    /// Name and Vip at the front. For example Jewel, Name becomes Vip, Jewel, Title, Name. Jewel
+    /// and Arrows are optional, so an order that omits them keeps them hidden.
+    /// </summary>
+    static List<Part> FullOrder(Part[] order)
+    {
+        var parts = WithoutRepeats(order);
+        // Name comes first here because the place of Title depends on it.
+        if (!parts.Contains(Part.Name)) parts.Add(Part.Name);
+        if (!parts.Contains(Part.Title)) parts.Insert(parts.IndexOf(Part.Name), Part.Title);
+        if (!parts.Contains(Part.Vip)) parts.Insert(0, Part.Vip);
+        return parts;
+    }
+
+    // Copies the entries, keeping each value only where it first appears; the input is untouched.
+    static List<T> WithoutRepeats<T>(T[] entries)
+    {
+        var kept = new List<T>(entries.Length);
+        foreach (var entry in entries)
+            if (!kept.Contains(entry)) kept.Add(entry);
+        return kept;
+    }
+
     static bool Has(string value) => !string.IsNullOrEmpty(value);
 }
